The guide list always jumps back to the top when it reopens. That is right when it is opened fresh from a lobby panel. It is annoying when the player opens a guide from far down the list and then goes back, because they have to scroll down again to find where they were. Going back from a guide should show the list at the same scroll position. Opening the list from a lobby panel, after it was closed back to that panel, should still start at the top. If the list changed size in between, it should also start at the top.

Each time the panel opens, it destroys all rows under m_pGrid, adds one row per entry in GuideManager's guide list, repositions the grid, and calls SetDragAmount(0.0f, 0.0f, false) on the UIScrollView that is the grid's parent. The list is therefore always at the start after OpenPanel, whatever route led there. This happens even when the player only stepped into a guide and came back. We know the guide panel returns by calling OpenGuideListPanel with the list's own GetPanelState(). So the return from a guide looks to this class like any other open with an unchanged origin, and the scroll position the player had is thrown away.

The panel has two ways to become hidden. ClosePanel is the real "leave the list" path: it hides the black background, deactivates the object and reopens the lobby panel chosen by m_ePanelState. The other way is being hidden from outside while a guide is shown, probably by the controller when it opens the guide panel. Only the first path should forget the scroll position. That asymmetry gives a clean signal without changing any caller.

My plan is an OnDisable handler that records the scroll state every time the object is deactivated. It stores the scroll view's transform.localPosition, its UIPanel's clipOffset and the grid's current child count, and sets a flag. ClosePanel calls gameObject.SetActive(false), which runs OnDisable at once, and right after that ClosePanel clears the flag. So a normal close leaves nothing behind, and any other kind of hiding keeps the saved state. The order matters here: clearing the flag before SetActive(false) would do nothing, because OnDisable would set it again.

In OpenPanel I decide whether to restore before m_ePanelState is overwritten. Restoring needs three things: the flag is set, the incoming state equals the stored m_ePanelState, and the saved child count equals GuideManager's list count. The state check covers a list that was hidden from outside and then opened for a different origin. The count check covers a guide list that grew or shrank in between, where the old offset could point past the end or at other rows. The flag is cleared as soon as the decision is made, so a saved position is used at most once.

NGUI stores a scroll view's position in two coupled values: the transform's localPosition and the panel's clipOffset. When it moves the content itself, for example in a spring, it keeps them in step, so restoring both is the faithful way to put the view back. Going through SetDragAmount would mean turning the position into a 0–1 fraction, and there is no direct getter for that fraction. Such a value also depends on the bounds, which are rebuilt in any case when the rows are recreated. After setting the two values I call RestrictWithinBounds(true). If the rows now measure slightly differently, the view snaps into range instead of showing empty space. When nothing is to be restored, the existing SetDragAmount(0.0f, 0.0f, false) call stays as the fallback, so the old behaviour holds for every fresh open.

An example with twelve guides. The player scrolls until the scroll view's localPosition.y is 300 and clipOffset.y is -300, taps a guide, then goes back. Today OpenPanel ends with SetDragAmount(0, 0), so the list is at its top and the first rows show. With the new code, OnDisable saved y = 300, clipOffset -300 and a count of 12. The state matches and the list still has 12 entries, so both values come back and the same rows are visible. Second case: the player presses close, lands on the settings panel and reopens the list from there with PanelState.Option. ClosePanel cleared the flag, so the list starts at the top exactly as it does now.

There are edge cases to think through. If the object starts active in the scene and is deactivated before it was ever opened, OnDisable records a child count that probably does not match the real list, or a state that does not match. The restore is then skipped. If OpenPanel is called while the panel is already active, no OnDisable runs, so the flag is still whatever it was. The flag is cleared in OpenPanel whatever the decision, so a stale value cannot be used later. Because rows are rebuilt with DestroyImmediate, new rows are added and the grid is repositioned before the scroll values are applied, so the restore always acts on the fresh layout. OnDisable also runs when the scene unloads. That only writes private fields, so it is harmless.

Other changes follow. The OpenPanel summary says the list scrolls to the start each time, and the class header does not mention scrolling at all. That is no longer true, so the summary must describe when the position is kept, and the header should say so too. ClosePanel's summary stays correct, but the new line in it needs a short comment saying why the saved position is dropped there. The scroll view lookup, m_pGrid.transform.parent.GetComponent<UIScrollView>(), is now needed in two places. In OpenPanel I keep it in a local variable because it is used in both branches.

Nothing that callers use changes. OpenPanel, ClosePanel, GetPanelState and the PanelState enum keep their signatures and meanings, and every existing call site still compiles. No stored or server data is touched, since the saved position lives only in private fields for the session.

A play-mode test should pin down four things. Opening, scrolling, deactivating the object and reopening with the same state restores localPosition and clipOffset. Reopening with a different state goes to the top. Calling ClosePanel and then reopening with the same state goes to the top. A change in the guide list count between hide and reopen also goes to the top.

@@ -1,7 +1,9 @@
 /*
  * Rebuilds a scrollable list with one row per entry in GuideManager's guide list each time it
- * opens. On close it hides itself and reopens the lobby panel it was opened from, which the stored
- * PanelState selects.
+ * opens. When it was only hidden (for example while a guide is shown) and is reopened for the same
+ * origin with the same number of guides, the previous scroll position is kept; otherwise it starts
+ * at the top. On close it hides itself and reopens the lobby panel it was opened from, which the
+ * stored PanelState selects.
  */
 using UnityEngine;
 
@@ -11,6 +13,12 @@
     public GameObject           m_pGuideListContent;
     private PanelState          m_ePanelState;
 
+    // 숨겨질 때 저장한 스크롤 위치 (가이드에서 돌아올 때 복원)
+    private bool                m_bHasSavedScroll   = false;
+    private int                 m_iSavedCount       = 0;
+    private Vector3             m_vSavedScrollPos   = Vector3.zero;
+    private Vector2             m_vSavedClipOffset  = Vector2.zero;
+
     public enum PanelState
     {
         Option,CitizenInfo,RoomList,UnlockRoom,MapSelect,PvP
@@ -18,11 +26,19 @@
 
     /// <summary>
     /// Destroys the old rows first, always taking index 0 as they are removed. Then it adds one row
-    /// per guide, repositions the grid and scrolls to the start.
+    /// per guide and repositions the grid. If a scroll position was saved when the panel was last
+    /// hidden, the state is the same and the guide count is unchanged, that position is restored;
+    /// otherwise it scrolls to the start.
     /// </summary>
     public void OpenPanel(PanelState state)
     {
         gameObject.SetActive(true);
+
+        // 가이드에서 돌아온 경우인지 확인 (같은 출처, 같은 개수)
+        bool bRestoreScroll = m_bHasSavedScroll
+                            && m_ePanelState == state
+                            && m_iSavedCount == GuideManager.GetInst().m_lGuideList.Count;
+        m_bHasSavedScroll = false;
 
         m_ePanelState = state;
 
@@ -46,7 +62,18 @@
         // 리스트 정렬
         m_pGrid.GetComponent<UIGrid>().Reposition();
 
-        m_pGrid.transform.parent.GetComponent<UIScrollView>().SetDragAmount(0.0f, 0.0f, false);
+        // 스크롤 위치 복원 또는 처음으로 이동
+        UIScrollView pScrollView = m_pGrid.transform.parent.GetComponent<UIScrollView>();
+        if (bRestoreScroll)
+        {
+            pScrollView.transform.localPosition = m_vSavedScrollPos;
+            pScrollView.GetComponent<UIPanel>().clipOffset = m_vSavedClipOffset;
+            pScrollView.RestrictWithinBounds(true);
+        }
+        else
+        {
+            pScrollView.SetDragAmount(0.0f, 0.0f, false);
+        }
     }
 
     /// <summary>
@@ -61,6 +88,9 @@
         pLobbyScene.m_pBlackBG.SetActive(false);
 
         gameObject.SetActive(false);
+
+        // 원래 패널로 돌아가므로 저장된 스크롤 위치는 버린다.
+        m_bHasSavedScroll = false;
 
         if (m_ePanelState == PanelState.Option)
         {
@@ -96,4 +126,18 @@
     {
         return m_ePanelState;
     }
+
+    /// <summary>
+    /// Runs whenever the panel is hidden and remembers where the list was scrolled, so reopening
+    /// for the same origin (going back from a guide) shows the same rows. ClosePanel discards it.
+    /// </summary>
+    void OnDisable()
+    {
+        UIScrollView pScrollView = m_pGrid.transform.parent.GetComponent<UIScrollView>();
+
+        m_vSavedScrollPos   = pScrollView.transform.localPosition;
+        m_vSavedClipOffset  = pScrollView.GetComponent<UIPanel>().clipOffset;
+        m_iSavedCount       = m_pGrid.transform.childCount;
+        m_bHasSavedScroll   = true;
+    }
 }
